When scoring sheets come from a classroom download, the read-result check always sets up the duplicate check for a submission that was read twice. The calling code has no way to decline it. That gets in the way when submissions are read again on purpose, because the repeat is expected and not a mistake. Let whoever starts a classroom scoring check choose to leave the duplicate check out, whichever full set of arguments they start it with, and let them ask afterwards whether it is in force. Anyone who says nothing must keep the check exactly as today.

The duplicate check is set up in ConvertSheetMarkErrorSetting. The present condition there is that readSheetType has no value and downloadDataEntity_GGLCLSRM is not null. When both hold, the method calls ConvertMarkErrorSetting_GoogleClassroomDuplication with the 氏名 column name and the entity. Neither half of that condition expresses what the user wants. One says which kind of manager this is, and the other says whether there is a download at all.

So a caller with a real download cannot decline the check. The only ways to avoid it are to pass no download data or to go through the constructor that takes a readSheetType. Both give up much more than the check. Without the download, ClassroomNamelist has no roster to return, and the constructors fall back to a Namelist built from the connection string and namelistParentDuID. Losing the roster just to silence one check is a poor trade.

The need itself is ordinary. A submission read twice is usually a mistake, and the check is right to be on. But someone may read a set again deliberately, for instance after a poor first read, and then a repeat is expected. Each repeated sheet would probably be presented as something to resolve, although there is nothing to resolve. The person starting the check knows this beforehand, and the class does not.

The choice has to arrive through the constructor. All three full constructors call Initialize in their bodies, and the error settings are probably converted during that call. A settable property would be assigned only after the constructor returns, which would then be too late to matter. Setting it late would look as if it worked while changing nothing, and that is worse than having no option.

I therefore add a trailing parameter, checkSubmissionDuplication, to each of the three, with a default of true. Existing calls that stop at useDistributedScoring still compile and still get the check. The default sits in the signature, so the usual behaviour is plain to anyone writing a call. Since it is an optional parameter, projects that call these constructors have to be rebuilt together with this one, which I take to be the normal build here.

I should make sure the extra parameter does not blur the overloads. The first constructor with the new argument takes as many values as the second without it. They differ right after dbType, though, where the first expects a bool and the second a List of long. The second with the new argument likewise matches the third in count, but there the second has isDigiRakuQuestionnaire where the third has ExamDataunitIds, again a bool against a list. Even a literal null in one of those places does not make a call ambiguous.

Storing the value needs care. The three constructors each repeat the same three assignments, and the comment in the first explains that they must precede Initialize because ClassroomNamelist reads the download. The new value has the same ordering need. It also has a nastier failure: a private bool starts as false, so a constructor that forgot to assign it would quietly lose the check, with no exception to give it away.

For that reason I move the assignments into one private method, SetClassroomSettings, which takes all four values, and each full constructor calls it before Initialize. The ordering explanation moves there too, so it is written once. The third constructor still assigns dataFolderUserEntity itself, because only that one receives it. This is a little more than a fourth repeated line would be, but it makes forgetting the new value a compile error.

An alternative is an enum naming several duplicate policies. Nothing here suggests a third policy: the converter is either called or it is not. A bool says that fully. Another alternative is to let the caller pass the column on which duplicates are shown, with null meaning none. That would mix up where a duplicate appears with whether it is looked for, and nobody needs the first.

The caller should also be able to ask whether the check is in force, since the argument alone does not settle it. I add a read-only property, ChecksSubmissionDuplication, which is true only when the caller wants the check, readSheetType has no value and there is download data. ConvertSheetMarkErrorSetting then tests that property instead of its own condition. The answer given to a caller and the decision taken inside therefore cannot drift apart.

Take a manager with no readSheetType and a download that is present. Under the present lines the condition is true and true, so the converter runs on the 氏名 column. Under the new lines, with the argument omitted, it is true, true and true, and the same call is made with the same two arguments. With checkSubmissionDuplication passed as false, the property is false and the entity is left as it came in.

Now take the same manager with downloadDataEntity_GGLCLSRM null. Today the condition is false and nothing is converted. Afterwards, even with the argument true, the property is false and nothing is converted either. That case also shows that an unconverted entity is already a normal outcome of this method, so turning the check off introduces no new state for later code to cope with. The base method was not called in that case before, and it still is not.

The constructor taking a readSheetType gets no new parameter. Its managers already fail the first half of the condition, so an option there would have no effect. The scoring interface code builds a manager that way, and its call stays as it is. For such a manager the new field keeps its initial false, and the property reports false, which is the truth about it. The descriptions at the top of the file and on the class say a repeated submission is a duplicate, so they need to mention the choice.

A test should pin the default first: for each full constructor, with a download and no extra argument, the property is true and the entity comes out converted. Then the same three with false, where the property is false and the entity is untouched. Going through all three matters because the value travels separately from each. Two more cases finish it: true with a null download, and a manager built with a readSheetType, both reporting false. It is also worth checking that the roster is still used when the check is declined, since keeping the download is the whole reason for a separate choice.

@@ -1,11 +1,13 @@
 /*
  * Sets up the scoring read-result check for sheets that came from a Google Classroom download.
- * Each full constructor stores the questionnaire flag, the download data and the
- * distributed-scoring flag, then calls Initialize. Initialize is given the classroom roster as its
- * namelist when the download holds one, and a database namelist otherwise. When readSheetType has
- * no value and UsesDataFolderUser holds, the display table and per-column error settings use the
- * data-folder-user variants. The sheet duplicate check and the 氏名 column come from the
- * submissions, and RemoveNotUseColumn is a static filter for the display table.
+ * Each full constructor stores the questionnaire flag, the download data, the distributed-scoring
+ * flag and the choice of duplicate check through SetClassroomSettings, then calls Initialize.
+ * Initialize is given the classroom roster as its namelist when the download holds one, and a
+ * database namelist otherwise. When readSheetType has no value and UsesDataFolderUser holds, the
+ * display table and per-column error settings use the data-folder-user variants. The 氏名 column
+ * comes from the submissions. So does the sheet duplicate check, which a caller can leave out with
+ * checkSubmissionDuplication; ChecksSubmissionDuplication tells whether it is in force.
+ * RemoveNotUseColumn is a static filter for the display table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,20 +22,35 @@
     /// 採点用の読込結果確認 (Google Classroom). The sheets are submissions downloaded from a
     /// classroom (downloadDataEntity_GGLCLSRM): the examinee is the submitter, named from the
     /// classroom roster, rather than a key read off the sheet; one submission read twice is a
-    /// duplicate.
+    /// duplicate, unless the caller leaves that check out (submissions read again on purpose).
     /// </summary>
     public class CorrectingManagerForScoring_GCR : CorrectingManagerForScoring
     {
+        /// <summary>
+        /// The caller's choice. It stays false for the readSheetType constructor, which never sets
+        /// up the duplicate check.
+        /// </summary>
+        private bool checkSubmissionDuplication;
+
+        /// <summary>
+        /// Whether a submission read twice is checked as a duplicate: the caller wants the check,
+        /// readSheetType is unset and there is download data to check against.
+        /// </summary>
+        public bool ChecksSubmissionDuplication
+        {
+            get
+            {
+                return checkSubmissionDuplication && !readSheetType.HasValue && downloadDataEntity_GGLCLSRM != null;
+            }
+        }
+
         public CorrectingManagerForScoring_GCR(string currentSaveDirectoryPath, ScannedDataEntity scannedDataEntity, SheetInfoEntity sheetInfoEntity, string[] sheetTypes,
             long parentID, long namelistParentDuID, string connStringNameList, string connStringQuestionSetting, DBType dbType,
-            bool isDigiRakuQuestionnaire, DownloadDataEntity_GGLCLSRM downloadDataEntity_GGLCLSRM, bool? useDistributedScoring)
-        {
-            // These fields are set before Initialize because its namelist argument is evaluated
-            // first, and ClassroomNamelist reads downloadDataEntity_GGLCLSRM. The overrides below
-            // also read them.
-            this.isDigiRakuQuestionnaire = isDigiRakuQuestionnaire;
-            this.downloadDataEntity_GGLCLSRM = downloadDataEntity_GGLCLSRM;
-            this.useDistributedScoring = useDistributedScoring;
+            bool isDigiRakuQuestionnaire, DownloadDataEntity_GGLCLSRM downloadDataEntity_GGLCLSRM, bool? useDistributedScoring,
+            bool checkSubmissionDuplication = true)
+        {
+            // Has to come before Initialize (see SetClassroomSettings).
+            SetClassroomSettings(isDigiRakuQuestionnaire, downloadDataEntity_GGLCLSRM, useDistributedScoring, checkSubmissionDuplication);
             // A null from ClassroomNamelist (no download, or no roster in it) falls back to a
             // Namelist built from connStringNameList and namelistParentDuID.
             Initialize(currentSaveDirectoryPath, scannedDataEntity, sheetInfoEntity, sheetTypes, parentID,
@@ -42,11 +59,10 @@
 
         public CorrectingManagerForScoring_GCR(string currentSaveDirectoryPath, ScannedDataEntity scannedDataEntity, SheetInfoEntity sheetInfoEntity, string[] sheetTypes,
             long parentID, long namelistParentDuID, string connStringNameList, string connStringQuestionSetting, DBType dbType,
-            List<long> ExamDataunitIds, bool isDigiRakuQuestionnaire, DownloadDataEntity_GGLCLSRM downloadDataEntity_GGLCLSRM, bool? useDistributedScoring)
-        {
-            this.isDigiRakuQuestionnaire = isDigiRakuQuestionnaire;
-            this.downloadDataEntity_GGLCLSRM = downloadDataEntity_GGLCLSRM;
-            this.useDistributedScoring = useDistributedScoring;
+            List<long> ExamDataunitIds, bool isDigiRakuQuestionnaire, DownloadDataEntity_GGLCLSRM downloadDataEntity_GGLCLSRM, bool? useDistributedScoring,
+            bool checkSubmissionDuplication = true)
+        {
+            SetClassroomSettings(isDigiRakuQuestionnaire, downloadDataEntity_GGLCLSRM, useDistributedScoring, checkSubmissionDuplication);
             // Same as the first constructor, but the database namelist is also given
             // ExamDataunitIds. The classroom roster, when present, is built without them.
             Initialize(currentSaveDirectoryPath, scannedDataEntity, sheetInfoEntity, sheetTypes, parentID,
@@ -56,27 +72,43 @@
         public CorrectingManagerForScoring_GCR(string currentSaveDirectoryPath, ScannedDataEntity scannedDataEntity, SheetInfoEntity sheetInfoEntity, IEnumerable<string> sheetTypes,
             long parentID, long namelistParentDuID, string connStringNameList, string connStringQuestionSetting, DBType dbType,
             DataFolderUserEntity dataFolderUserEntity, List<long> ExamDataunitIds, bool isDigiRakuQuestionnaire,
-            DownloadDataEntity_GGLCLSRM downloadDataEntity_GGLCLSRM, bool? useDistributedScoring)
+            DownloadDataEntity_GGLCLSRM downloadDataEntity_GGLCLSRM, bool? useDistributedScoring,
+            bool checkSubmissionDuplication = true)
         {
             // Only this constructor stores dataFolderUserEntity, which the data-folder-user
             // branches of CreateDisplayTable and ConvertMarkErrorSetting pass on.
             this.dataFolderUserEntity = dataFolderUserEntity;
+            SetClassroomSettings(isDigiRakuQuestionnaire, downloadDataEntity_GGLCLSRM, useDistributedScoring, checkSubmissionDuplication);
+            Initialize(currentSaveDirectoryPath, scannedDataEntity, sheetInfoEntity, sheetTypes, parentID,
+                ClassroomNamelist() ?? new Namelist(connStringNameList, namelistParentDuID, dbType, ExamDataunitIds), connStringQuestionSetting, dbType);
+        }
+
+        /// <summary>
+        /// Goes straight to the base with a readSheetType and sets none of the classroom fields.
+        /// CreateDisplayTable, ConvertMarkErrorSetting and ConvertSheetMarkErrorSetting skip their
+        /// classroom branches whenever readSheetType has a value.
+        /// </summary>
+        public CorrectingManagerForScoring_GCR(string currentSaveDirectoryPath, ScannedDataEntity scannedDataEntity, SheetInfoEntity sheetInfoEntity, string[] sheetTypes,
+            long parentID, readSheettype readSheetType)
+            : base(currentSaveDirectoryPath, scannedDataEntity, sheetInfoEntity, sheetTypes, parentID, readSheetType)
+        {
+        }
+
+        /// <summary>
+        /// Stores what the full constructors are given about the classroom. Each of them calls this
+        /// before Initialize.
+        /// </summary>
+        private void SetClassroomSettings(bool isDigiRakuQuestionnaire, DownloadDataEntity_GGLCLSRM downloadDataEntity_GGLCLSRM,
+            bool? useDistributedScoring, bool checkSubmissionDuplication)
+        {
+            // These fields are set before Initialize because its namelist argument is evaluated
+            // first, and ClassroomNamelist reads downloadDataEntity_GGLCLSRM. The overrides below
+            // also read them, and a checkSubmissionDuplication left unset would turn the duplicate
+            // check off.
             this.isDigiRakuQuestionnaire = isDigiRakuQuestionnaire;
             this.downloadDataEntity_GGLCLSRM = downloadDataEntity_GGLCLSRM;
             this.useDistributedScoring = useDistributedScoring;
-            Initialize(currentSaveDirectoryPath, scannedDataEntity, sheetInfoEntity, sheetTypes, parentID,
-                ClassroomNamelist() ?? new Namelist(connStringNameList, namelistParentDuID, dbType, ExamDataunitIds), connStringQuestionSetting, dbType);
-        }
-
-        /// <summary>
-        /// Goes straight to the base with a readSheetType and sets none of the classroom fields.
-        /// CreateDisplayTable, ConvertMarkErrorSetting and ConvertSheetMarkErrorSetting skip their
-        /// classroom branches whenever readSheetType has a value.
-        /// </summary>
-        public CorrectingManagerForScoring_GCR(string currentSaveDirectoryPath, ScannedDataEntity scannedDataEntity, SheetInfoEntity sheetInfoEntity, string[] sheetTypes,
-            long parentID, readSheettype readSheetType)
-            : base(currentSaveDirectoryPath, scannedDataEntity, sheetInfoEntity, sheetTypes, parentID, readSheetType)
-        {
+            this.checkSubmissionDuplication = checkSubmissionDuplication;
         }
 
         /// <summary>
@@ -119,12 +151,13 @@
 
         /// <summary>
         /// One duplicate check a sheet (the same submission read twice), shown on the examinee's name.
+        /// Left out when the caller has declined it.
         /// </summary>
         protected override void ConvertSheetMarkErrorSetting(MarkErrorSettingEntity entity)
         {
-            // When readSheetType has a value or there is no download, nothing is converted,
-            // because the base method is not called here.
-            if (!readSheetType.HasValue && downloadDataEntity_GGLCLSRM != null)
+            // When the caller declined the check, readSheetType has a value or there is no
+            // download, nothing is converted, because the base method is not called here.
+            if (ChecksSubmissionDuplication)
             {
                 MarkErrorSettingConverter.ConvertMarkErrorSetting_GoogleClassroomDuplication(Namelist.GetShimeiColumnName(), entity);
             }
